The rules for which saved device record version carries which fields are hard to follow. They are bare version numbers compared inside conditions nested three deep, and the two ways of storing an ancillary device are mixed into the loop that collects them. Anyone supporting a further record version has to work inside the deepest level and can easily break an older one. Please restructure the reading so that each field's introducing version is stated once, in one place, and the layouts are easy to tell apart. Every existing record must read exactly as it does today.

The part of the constructor that deals with record versions is a ladder. After the device name and the metafile fields it asks whether the version is above 1, inside that whether it is above 2, inside that whether it is above 3, and inside the loop at the bottom whether it is above 4. Each level adds a key, so the nesting mirrors the history of the format, but the reader has to walk the whole ladder to learn what any one version contains.

The comparisons make this harder than it needs to be. They are written as "greater than the version before", so the local address, which arrives with version 2, is guarded by a test against 1, and the ancillaries, which arrive with version 4, by a test against 3. The comment above the ladder translates those numbers back for versions 2 to 4, which suggests the code does not say it on its own. The change at version 5, where an ancillary becomes a single stored object, is only explained further down, just above the loop.

The version 1 case is also far from where it belongs. LocalIPAddress is either read from the record or set to IPAddress.None, yet those two assignments sit at opposite ends of the ladder, with the whole ancillary loop between them. The innermost block then ends in a return that skips nothing, because no statement follows the ladder. It is a small trap: whoever adds a version 7 field after the nested blocks finds that it is never read for versions 4 and up.

I name the version that introduces each addition with a constant beside s_currentVersion: 2 for the local address, 3 for the empty-name flag, 4 for ancillaries and 5 for ancillaries stored as whole objects. The conditions then use "at or above the introducing version". For integers, above 1 and at least 2 select the same values, and the same holds for the other three, so no record moves from one side of a condition to the other.

With the thresholds named, the nesting has no work left to do. A version that is at least 4 is necessarily at least 3 and at least 2, so separate conditions placed one after another select the same set of fields as nested ones. I keep them in version order: local address, flag, ancillary count, then the ancillaries by index. That order matters because a key missing from a damaged record makes the SerializationInfo lookup throw, and I want the first failing key to be the same one as now.

I considered a separate reading method for each version, with version 6 calling version 5 and so on down. It does not suit this class: the properties are get-only and can be assigned only in the constructor, so such methods would need out parameters or an intermediate object. Flat conditions keep the assignments where the language allows them. I also leave the surrounding HasKnownPersistenceVersion condition in place, since turning it into an early exit would reindent fields that have nothing wrong with them.

The ancillary is the one piece worth moving out, because its two layouts are a genuine choice between formats rather than an addition. A private ReadAncillary method takes the record and an index and returns the device information. From version 5 it reads the whole object and returns it; otherwise it reads a name and an address and builds the object with the fixed legacy port and byte order. The loop is left with counting and storing by name.

Take a version 4 record with a count of 2 and the names Alpha and Beta. Under the present lines 4 is above 1, 2 and 3 but not above 4, so the loop reads AncillaryDeviceName_0 and AncillaryDeviceAddress_0, then the pair ending in 1, and stores two entries. Under the new lines 4 meets the thresholds 2, 3 and 4 but not 5, so ReadAncillary goes past its first condition and reads the same four keys in the same order. The dictionary again holds Alpha and Beta. With the version at 5, both forms read AncillaryDeviceInfo_0 and AncillaryDeviceInfo_1 instead.

A version 1 record is the other useful example. Today 1 is not above 1, so the else branch runs and LocalIPAddress becomes IPAddress.None, with neither the flag nor the ancillary count touched. Afterwards the conditional expression picks IPAddress.None because 1 is below 2, and the next two conditions are false. That value has to be kept: the equality comparer for these details calls Equals and GetHashCode on LocalIPAddress directly, so a null there would fail.

The value 0 deserves a name as well. It is assigned in two places, once for a record with three or fewer members and once for a missing address, and HasKnownPersistenceVersion relies on it being outside the accepted range. I give it a constant and use it in all three. The range itself stays put: 1 and 6 are accepted, 0, 7 and any negative number are not. Discovery only takes details whose HasKnownPersistenceVersion is true, so that boundary is the one callers depend on most.

Version 6 needs a remark rather than a rule. It is accepted, but nothing in the ladder tests for it, so it is read with the same keys as version 5. I do not know from this code what it adds, and guessing would be wrong, so I simply state beside the constants that it reads the same keys as 5. The comments that spell out 6 as the upper limit now refer to the constant, so that raising the current version does not leave false text behind.

Some awkward inputs keep their present outcome on purpose. Two ancillaries with the same name still collapse into the later one, since the assignment through the dictionary indexer is unchanged. A count of zero or below still gives no iterations. A stored ancillary object that is null still fails when its name is taken, exactly as now. A null local address in a version 2 record is still passed through. Any of these might merit a decision of its own, but mixing one into a restructuring would make it harder to trust that old records read the same.

The stored format is not involved. The key names and key formats are used as they are, still formatted with the invariant culture, and GetObjectData goes on throwing NotSupportedException, so there is no writing side to keep in step. The new constants and the new method are private, and the names and types that other code uses do not move.

Tests should build a SerializationInfo by hand for each version, since the class cannot write one. I would pin versions 1 to 6 with only the keys each is expected to need, which proves that no version starts asking for a later key. Version 3 without an ancillary count, version 4 with name and address pairs, and versions 5 and 6 with whole objects are the ones that guard the thresholds. Beyond those, a record with three members, one with a null address, and versions 0 and 7 should all report an unknown version, and a duplicate ancillary name should keep the later entry.

@@ -4,7 +4,8 @@
  * constructor reads fields step by step, each higher version adding keys on top of the previous
  * ones, and records the version so HasKnownPersistenceVersion tells callers whether the record was
  * understood. A record it cannot read leaves every property at its default except an empty
- * Ancillaries dictionary.
+ * Ancillaries dictionary. Each addition made after version 1 is tied to the version that introduced
+ * it by a constant next to s_currentVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     internal class DevicePresenceDetails : System.Runtime.Serialization.ISerializable, ILegacyDevicePresenceDetails
     {
         /// <summary>
-        /// Version read from the record, forced to 0 when the record is too small or has no IP
-        /// address; 0 and anything above s_currentVersion count as unknown.
+        /// Version read from the record, forced to s_unknownVersion when the record is too small or
+        /// has no IP address; that value and anything above s_currentVersion count as unknown.
         /// </summary>
         private readonly int m_persistenceVersion;
 
@@ -43,7 +44,15 @@
         private const string s_ancillaryDeviceAddressSerializationKeyFormat     = "AncillaryDeviceAddress_{0}";
         private const string s_ancillaryDeviceInfoSerializationKeyFormat        = "AncillaryDeviceInfo_{0}";
 
+        private const int s_unknownVersion = 0;
         private const int s_currentVersion = 6;
+
+        // The version that introduced each addition to the record; later versions keep it. Version 6
+        // is read with the same keys as version 5.
+        private const int s_localIpAddressVersion = 2;
+        private const int s_deviceNameMayDiscoverAsEmptyVersion = 3;
+        private const int s_ancillaryDevicesVersion = 4;
+        private const int s_ancillaryDeviceInfoVersion = 5;
 
         /// <summary>
         /// Fixed port and byte order given to ancillaries read from version 4 records, which store
@@ -60,14 +69,14 @@
             // value.
             if (info.MemberCount <= 3)
             {
-                m_persistenceVersion = 0;
+                m_persistenceVersion = s_unknownVersion;
                 return;
             }
 
             m_persistenceVersion = info.GetInt32(s_persistenceVersionSerializationKey);
 
-            // Versions above 6 are not read at all, leaving every property but Ancillaries at its
-            // default.
+            // Versions above s_currentVersion are not read at all, leaving every property but
+            // Ancillaries at its default.
             if (HasKnownPersistenceVersion)
             {
                 IPAddress = (IPAddress)info.GetValue(s_ipAddressSerializationKey, typeof(IPAddress));
@@ -75,7 +84,7 @@
                 // the endpoint is built from it.
                 if (IPAddress == null)
                 {
-                    m_persistenceVersion = 0;
+                    m_persistenceVersion = s_unknownVersion;
                     return;
                 }
 
@@ -84,48 +93,27 @@
                 MetafileName = info.GetString(s_metafileNameSerializationKey);
                 MetafileVersion = info.GetInt32(s_metafileVersionSerializationKey);
 
-                // Each nested block adds the keys of the next version: 2 adds the local address, 3
-                // the empty-name flag, 4 the ancillaries.
-                if (m_persistenceVersion > 1)
+                // Additions are read in version order. Version 1 records carry no local address
+                // key, so LocalIPAddress is set to IPAddress.None.
+                LocalIPAddress = m_persistenceVersion >= s_localIpAddressVersion
+                    ? (IPAddress)info.GetValue(s_localIpAddressSerializationKey, typeof(IPAddress))
+                    : IPAddress.None;
+
+                if (m_persistenceVersion >= s_deviceNameMayDiscoverAsEmptyVersion)
                 {
-                    LocalIPAddress = (IPAddress)info.GetValue(s_localIpAddressSerializationKey, typeof(IPAddress));
+                    DeviceNameMayDiscoverAsEmpty = info.GetBoolean(s_deviceNameMayDiscoverAsEmptySerializationKey);
+                }
 
-                    if (m_persistenceVersion > 2)
+                if (m_persistenceVersion >= s_ancillaryDevicesVersion)
+                {
+                    int ancillaryCount = info.GetInt32(s_ancillaryDeviceCountSerializationKey);
+                    for (int n = 0; n < ancillaryCount; n++)
                     {
-                        DeviceNameMayDiscoverAsEmpty = info.GetBoolean(s_deviceNameMayDiscoverAsEmptySerializationKey);
-
-                        if (m_persistenceVersion > 3)
-                        {
-                            int ancillaryCount = info.GetInt32(s_ancillaryDeviceCountSerializationKey);
-                            // For version 5 with a count of 2 this reads AncillaryDeviceInfo_0 and
-                            // AncillaryDeviceInfo_1 as whole objects; a version 4 record instead
-                            // reads a name and an address for each index.
-                            for (int n = 0; n < ancillaryCount; n++)
-                            {
-                                MetadataDeviceContextDeviceInfo d;
-                                if (m_persistenceVersion > 4)
-                                {
-                                    d = (MetadataDeviceContextDeviceInfo)info.GetValue(string.Format(CultureInfo.InvariantCulture, s_ancillaryDeviceInfoSerializationKeyFormat, n), typeof(MetadataDeviceContextDeviceInfo));
-                                }
-                                else
-                                {
-                                    string name = info.GetString(string.Format(CultureInfo.InvariantCulture, s_ancillaryDeviceNameSerializationKeyFormat, n));
-                                    IPAddress address = (IPAddress)info.GetValue(string.Format(CultureInfo.InvariantCulture, s_ancillaryDeviceAddressSerializationKeyFormat, n), typeof(IPAddress));
-                                    d = new MetadataDeviceContextDeviceInfo(name, address, s_legacyPersistenceAncillaryOSPort, s_legacyPersistenceAncillaryIsLittleEndian);
-                                }
-                                // Keyed by name, so a later ancillary with the same name replaces
-                                // an earlier one.
-                                Ancillaries[d.Name] = d;
-                            }
-                            return;
-                        }
+                        MetadataDeviceContextDeviceInfo d = ReadAncillary(info, n);
+                        // Keyed by name, so a later ancillary with the same name replaces an
+                        // earlier one.
+                        Ancillaries[d.Name] = d;
                     }
-                }
-                else
-                {
-                    // Version 1 records carry no local address key, so LocalIPAddress is set to
-                    // IPAddress.None.
-                    LocalIPAddress = IPAddress.None;
                 }
             }
         }
@@ -133,6 +121,22 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads the ancillary with the given index: a whole object from version 5 on, a name and an
+        /// address in version 4 records.
+        /// </summary>
+        private MetadataDeviceContextDeviceInfo ReadAncillary(SerializationInfo info, int index)
+        {
+            if (m_persistenceVersion >= s_ancillaryDeviceInfoVersion)
+            {
+                return (MetadataDeviceContextDeviceInfo)info.GetValue(string.Format(CultureInfo.InvariantCulture, s_ancillaryDeviceInfoSerializationKeyFormat, index), typeof(MetadataDeviceContextDeviceInfo));
+            }
+
+            string name = info.GetString(string.Format(CultureInfo.InvariantCulture, s_ancillaryDeviceNameSerializationKeyFormat, index));
+            IPAddress address = (IPAddress)info.GetValue(string.Format(CultureInfo.InvariantCulture, s_ancillaryDeviceAddressSerializationKeyFormat, index), typeof(IPAddress));
+            return new MetadataDeviceContextDeviceInfo(name, address, s_legacyPersistenceAncillaryOSPort, s_legacyPersistenceAncillaryIsLittleEndian);
         }
 
         public IPAddress IPAddress { get; }
@@ -144,9 +148,9 @@
         public string MetafileName { get; }
 
         /// <summary>
-        /// True for versions 1 through 6 whose record passed the address check.
+        /// True for versions 1 through s_currentVersion whose record passed the address check.
         /// </summary>
-        public bool HasKnownPersistenceVersion => m_persistenceVersion > 0 && m_persistenceVersion <= s_currentVersion;
+        public bool HasKnownPersistenceVersion => m_persistenceVersion > s_unknownVersion && m_persistenceVersion <= s_currentVersion;
 
         public bool DeviceNameMayDiscoverAsEmpty { get; }
     }
